An address object holds its house and unit numbers, postal code and post office as loose fields, and the locality and street only as indexes. Nothing in it says how these make up a written address, so any screen or printout has to settle that for itself, including the awkward cases: no street, no unit, a post office in another town, blank fields. We want the address to give its own postal lines, ready to show or print, once the caller supplies the locality and street names. The stored and transmitted data must stay as they are.

The class is a plain carrier today. Its own header says that it holds the data of one address and supports copying, and the members I am looking at are automatic properties marked with DataMember. NrDomu, NrLokalu, KodPocztowy and Poczta are strings, while the locality and street exist only as the nullable integers IndeksMiejscowosci and IndeksUlicy. Turning that into something a person can read is left entirely to whoever holds the object.

That is more than gluing strings together. A Polish address with a street puts the street and number first, but a village without street names puts the number after the locality. The unit follows the house number after a slash, and the slash must vanish when there is no unit. The locality needs its own line only when the post office is somewhere else. Each consumer that works this out alone will probably get a different subset right. SipdAdres exposes this object through its Dane property, so code that has such an address can ask the address itself.

The main design question is where the names come from. The object has indexes, not names, and resolving them needs a dictionary lookup that does not belong in a data contract. Adding name properties would widen the contract, and would raise the question of what happens when a name and its index disagree. So the caller passes both names as arguments to PobierzLinieAdresu, and the class contributes the parts it does own. The street name is taken as given, so a prefix such as "ul." appears only if the caller includes it.

I am making this a method and not a property. The namespace suggests that these objects feed data grids, and a new public property could turn up as an extra column if columns are generated automatically somewhere. A method avoids that, carries no DataMember and adds no field, so the contract keeps the same members. It also leaves copying alone, because there is no new state for Clone to carry over. The result is a list of lines and not one joined string, since a label wants line breaks while a grid cell probably wants commas.

Take NrDomu "12", NrLokalu "5", KodPocztowy "00-950" and Poczta "Warszawa", with the caller passing "Warszawa" and "ul. Prosta". Today the object offers only those four separate strings, two indexes and five numeric ids. With the new method the result is two lines, "ul. Prosta 12/5" and "00-950 Warszawa". The locality equals the post office, so it is not repeated. The comparison ignores case, because "WARSZAWA" and "Warszawa" name the same town and differ only in how they were typed.

Now take a village: NrDomu "7", NrLokalu null, KodPocztowy "11-111", Poczta "Nowe", locality "Stare" and a null street. The lines are "Stare 7" and "11-111 Nowe". If the same locality did have a street called "Polna", the result would be "Polna 7", "Stare" and "11-111 Nowe". In the streetless case the locality always stays, even when it matches the post office, because it is what the house number hangs on.

Blank values need care, since these strings may be null, empty or only spaces. Every part is trimmed, with null treated as empty, and the joining helper writes a separator only between two non-empty parts. Lines that end up empty are removed, so an address with nothing filled in gives an empty list and not null. I test length after trimming instead of using a newer framework helper, so the code asks nothing special of the target framework version.

One case deserves a deliberate choice: a unit number with no house number. Joining naively would yield "5", which on an envelope reads as house number five. That is worse than showing no number, so the unit is left out then, and I record this on NrLokalu where someone filling the field will see it. A missing post office is different: the locality keeps its line and the postal code stands alone below it. I prefer that to guessing that the locality is also the post office. I also note on IndeksMiejscowosci that the names have to be supplied, because that is the first thing a caller will wonder about.

Tests should pin down the three layouts above, the case-insensitive match between locality and post office, a missing unit, a unit without a house number, and an object with all strings null and both arguments null, which must return an empty list. One more check should serialize an address and confirm that its contract members have not changed.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one address: district id, dictionary ids for country, province, district and
  * municipality, locality and street index, house and unit numbers, postal code and post office. It
- * supports copying via a typed Clone that ICloneable's untyped Clone forwards to.
+ * supports copying via a typed Clone that ICloneable's untyped Clone forwards to. Given the names of
+ * the locality and street, it also lays the address out as postal lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Sipd
@@ -25,18 +27,71 @@
         public long? IdPowiatuSlownik { get; set; }
         [DataMember]
         public long? IdGminySlownik { get; set; }
+        /// <summary>
+        /// Only the index is held here, as for the street. The names have to be passed to
+        /// PobierzLinieAdresu by the caller.
+        /// </summary>
         [DataMember]
         public int? IndeksMiejscowosci { get; set; }
         [DataMember]
         public int? IndeksUlicy { get; set; }
         [DataMember]
         public string NrDomu { get; set; }
+        /// <summary>
+        /// Left out of the postal lines when NrDomu is blank, as it would read as a house number.
+        /// </summary>
         [DataMember]
         public string NrLokalu { get; set; }
         [DataMember]
         public string KodPocztowy { get; set; }
         [DataMember]
         public string Poczta { get; set; }
+
+        #region Postal Lines
+
+        /// <summary>
+        /// Lays the address out as postal lines, without blank ones. With a street, the number
+        /// follows the street and the locality gets its own line only if it differs from the post
+        /// office. Without a street, the number follows the locality.
+        /// </summary>
+        public IList<string> PobierzLinieAdresu(string miejscowosc, string ulica)
+        {
+            string nrDomu = Oczysc(this.NrDomu);
+            string numer = nrDomu.Length == 0 ? nrDomu : Polacz(nrDomu, "/", Oczysc(this.NrLokalu));
+            string nazwaMiejscowosci = Oczysc(miejscowosc);
+            string nazwaUlicy = Oczysc(ulica);
+            string poczta = Oczysc(this.Poczta);
+
+            List<string> linie = new List<string>();
+            if (nazwaUlicy.Length == 0)
+            {
+                linie.Add(Polacz(nazwaMiejscowosci, " ", numer));
+            }
+            else
+            {
+                linie.Add(Polacz(nazwaUlicy, " ", numer));
+                if (!string.Equals(nazwaMiejscowosci, poczta, StringComparison.OrdinalIgnoreCase))
+                {
+                    linie.Add(nazwaMiejscowosci);
+                }
+            }
+            linie.Add(Polacz(Oczysc(this.KodPocztowy), " ", poczta));
+            linie.RemoveAll(linia => linia.Length == 0);
+            return linie;
+        }
+
+        private static string Oczysc(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+
+        private static string Polacz(string pierwszy, string separator, string drugi)
+        {
+            bool obaNiepuste = pierwszy.Length > 0 && drugi.Length > 0;
+            return obaNiepuste ? pierwszy + separator + drugi : pierwszy + drugi;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
